Scale-in effects often do nothing the first time a UI element appears. If the target is authored at its full size, it already sits at InScale, so In finds nothing to animate and finishes at once. Users want an option that makes In always start from the out scale, so the pop-in plays on the first enable too. Existing setups must keep working unchanged.

Today In first stops any running tweens. It then compares the squared distance between Target.localScale and InScale against 0.000001. Only when the target is farther away than that does it create a DOScale tween. Otherwise it sets the state to Complete and calls onInComplete right away. That check is sensible for avoiding pointless tweens, but it means In animates only from whatever scale the target happens to be at. A panel that is laid out at (1,1,1) and then enabled with InOnEnable gives a distance of 0, so it snaps into view with no effect. After one Out with DisableAfterOut, the target is left at OutScale, so later enables do animate. The first appearance behaves differently from every later one, which is the awkward part.

I want a per-component boolean, off by default, that snaps Target.localScale to OutScale at the start of In, before the distance check. With it set, the comparison runs from OutScale to InScale, and a tween plays whenever the two scales differ. I place the snap after the KillIfActive call, so an Out tween that is still running cannot write a scale over the snapped value. The snap also happens inside the null check on Target, so a null Target still makes In do nothing. I keep it out of OnEnable on purpose. Code that calls In directly, not through InOnEnable, should get the same result.

One alternative is to compare the scale against OutScale inside OnEnable, but that only covers the enable path. Another is to let callers set the scale themselves before calling In, which spreads the same two lines over every user of the component. Putting the option next to InOnEnable keeps it in the In header of the inspector, where people look when setting up the entrance.

There are a few edge cases. When InScale and OutScale are equal, which is the default since both are (1,1,1), the snap changes nothing. The distance stays 0 and In completes at once, exactly as today. OnEnable applies Data before In runs, so the snap uses whatever OutScale Data supplies. Data does not touch the new flag, so its ApplyTo stays as it is. Calling In partway through an Out tween with the flag set makes the target jump to OutScale before growing again. I mention that in the tooltip, since it is the expected effect of the option. The comment above the threshold check gets a sentence about the snap, so it stays accurate.

Take localScale (1,1,1), InScale (1,1,1), OutScale (0,0,0) and InOnEnable set. Under the current lines the squared distance is 0, so no tween runs and InCompleteEvent fires immediately. Under the new lines with the flag set, localScale first becomes (0,0,0). The squared distance is then 3, which is above 0.000001, so a 0.1 s OutQuad tween to (1,1,1) runs and completes through the tween's onComplete. With the flag left false, both cases behave as they do now. A test should cover both settings, and the case where InScale equals OutScale.

@@ -23,6 +23,8 @@
         public Ease InEase = Ease.OutQuad;
         [Tooltip("Start fading in automatically OnEnable()?")]
         public bool InOnEnable = false;
+        [Tooltip("Snap the target to OutScale whenever In starts, so In always animates from OutScale (even mid Out).")]
+        public bool InFromOutScale = false;
 
         [Header("Out")]
         public Vector3 OutScale = Vector3.one;
@@ -74,10 +76,15 @@
             {
                 UtilsDoTween.KillIfActive(inTween, outTween);
 
+                // Snapping after the kill keeps a running Out tween from overwriting the start scale.
+                if (InFromOutScale)
+                    Target.localScale = OutScale;
+
                 // The squared distance is compared, so the 0.000001 threshold equals a distance of
                 // 0.001. Example: a localScale of (1,1,1) and the default InScale of (1,1,1) give
                 // 0. No tween runs, and the completion handlers fire at once, within this same
-                // call.
+                // call. With InFromOutScale set, the distance is measured from OutScale instead, so
+                // a tween runs whenever OutScale and InScale differ.
                 if (Vector3.SqrMagnitude(Target.localScale - InScale) > 0.000001f)
                 {
                     inTween = Target.DOScale(InScale, durationOverride < 0 ? InDuration : durationOverride);
